The mock payment terminal view model spells out the same steps in each of its three outcomes: done, cancel and fail each record a status and an exception on the shared response and then complete the pending task themselves. The completion source is also created in two places and null-checked although it is never null. Anyone changing how an outcome is reported must keep three copies in step. Please tidy this so that reporting an outcome is written once. Statuses, message texts, the one-second delay and which outcome wins must all stay exactly as they are.

The three commands end in the same way. PaymendDoneAsync, PaymentCancel and PaymentFail each write TransactionStatus and Exception on the one TransactionResponse object and then call TrySetResult on TaskCompletionResponse. Only the values differ: Success with no exception, Canceled or Rejected with an OperationCanceledException, and Rejected with a wrapped exception if the simulated processing throws. The sequence is short, but it is the core of what this class does, and it is easy to change in one command and forget in the others.

The natural step is one private method, CompleteTransaction, which takes a status and an exception, stores both and tries to complete the task. Each command then says only which outcome it stands for. The explanation of why TrySetResult is used instead of SetResult currently sits in the finally block of PaymendDoneAsync, although it matters equally to the other two commands. It belongs next to the single call that remains.

PaymendDoneAsync needs the most care. Today the success values are set in the try block, the failure values in the catch block, and the task is completed in the finally block, after the error has been traced. I could call the new method once at the end of the try and once in the catch, but that would move completion inside the try and would drop the guarantee that the task completes even if tracing itself throws. So I keep the finally block and let two locals carry the outcome: they start as Success and null, and the catch replaces them. The finally block then makes the only call.

Created stays out of the shared method. Only the successful path assigns it now, right after the delay, while cancel and fail leave it alone. Stamping it for every outcome would look tidy, but it would change what the caller finds in the response after a cancelled or rejected payment. I leave that assignment in the try block, where it still happens only once the delay has passed.

The early return in PaymentCancel is tempting to pull into the shared method too, since it asks whether the task is already completed. I decide against it. PaymentCancel refuses to touch the response once the task is complete, whereas the other two write the status and exception regardless and rely on TrySetResult to ignore a late result. Moving the check would alter what those two do to the shared object, which goes beyond tidying. The check stays where it is, and the new method's comment says plainly that it writes to the response even when the task is already completed.

The other bit of repetition is the completion source. The constructor creates one so that an early cancel or fail has something to act on, and GetRequestTransactionRespAsync creates another for each request. The first of these fits better as a field initializer, with its explanation moved to the field's comment. From then on the field is never null: it is set before the constructor body runs and is only ever replaced by a fresh instance. The null-conditional in front of TrySetCanceled therefore guards against nothing, and a plain call does the same job.

Take a pending request and a call to PaymentCancel. Under the present lines the response gets Canceled and an OperationCanceledException reading "Platba bola prerušená používateľom.", and the task completes with that response. Under the new lines the same two values pass through CompleteTransaction and the task completes with the same object. If the payment has already finished, the early return fires in both versions and nothing is written.

A less friendly case is PaymentFail arriving during the one-second delay of PaymendDoneAsync. Now, the task completes with Rejected; after the delay the same response object is overwritten with Success, a null exception and a new Created, and TrySetResult simply returns false. The new lines give the same sequence. That late overwrite may deserve its own fix, but it is a change of behaviour, so I leave it alone here.

The page that owns this view model constructs it with the app engine, calls PaymentCancel and returns the task from GetRequestTransactionRespAsync. All of those signatures remain the same, as do the public PaymendDoneAsync and PaymentFail. CompleteTransaction is private, so nothing outside the class can start depending on it.

A test should pin the three outcomes separately: the status, the exception type and message, and that the awaited task yields the response. It should also check that PaymentCancel after a completed payment leaves Success in place, that PaymentCancel and PaymentFail before any request do not throw, and that a second request cancels the task of the first. One more check is worth having: after a cancel, Created keeps whatever value it had before, since that is the detail a later tidy-up of the shared method is most likely to disturb.

@@ -44,9 +44,11 @@
 
         /// <summary>
         /// Completed once per request by one of the three commands, and replaced on each new
-        /// request.
-        /// </summary>
-        private TaskCompletionSource<IPaymentTerminal.RequestTransactionResp> TaskCompletionResponse;
+        /// request. Created up front so that PaymentCancel or PaymentFail, if invoked before any
+        /// request, find a non-null source.
+        /// </summary>
+        private TaskCompletionSource<IPaymentTerminal.RequestTransactionResp> TaskCompletionResponse =
+            new TaskCompletionSource<IPaymentTerminal.RequestTransactionResp>();
 
         /// <summary>
         /// Backing fields of the request details the page binds to.
@@ -63,9 +65,6 @@
 
         public MockPaymentTerminalViewModel(AppEngine.AppEngine u_AppEngine) : base(u_AppEngine, TAG)
         {
-            // Created up front so that PaymentCancel or PaymentFail, if invoked before any
-            // request, find a non-null source.
-            TaskCompletionResponse = new TaskCompletionSource<IPaymentTerminal.RequestTransactionResp>();
             // The can-execute delegate always returns true, so the button is never disabled by
             // this command.
             PaymendDoneCommand = CommandFactory.Create(PaymendDoneAsync, () => true);
@@ -87,7 +86,7 @@
 
             // The previous request's task is cancelled, so a caller still awaiting it gets a
             // cancellation rather than a response.
-            TaskCompletionResponse?.TrySetCanceled();
+            TaskCompletionResponse.TrySetCanceled();
             TaskCompletionResponse = new TaskCompletionSource<IPaymentTerminal.RequestTransactionResp>();
             TransactionRequest = u_TransactionRequest;
 
@@ -106,26 +105,24 @@
         /// </summary>
         public async Task PaymendDoneAsync()
         {
+            var transactionStatus = IPaymentTerminal.enm_TransactionStatus.Success;
+            Exception transactionException = null;
             try
             {
                 // The one-second delay simulates terminal processing. If Cancel or Fail completes
-                // the task during it, the TrySetResult below is ignored.
+                // the task during it, the completion below no longer affects the task.
                 await Task.Delay(1000);
-                TransactionResponse.TransactionStatus = IPaymentTerminal.enm_TransactionStatus.Success;
-                TransactionResponse.Exception = null;
                 TransactionResponse.Created = DateTime.Now;
             }
             catch (Exception myE)
             {
-                TransactionResponse.TransactionStatus = IPaymentTerminal.enm_TransactionStatus.Rejected;
-                TransactionResponse.Exception = new Exception("Počas platby nastala chyba.", myE);
+                transactionStatus = IPaymentTerminal.enm_TransactionStatus.Rejected;
+                transactionException = new Exception("Počas platby nastala chyba.", myE);
                 Log.TraceEvent(TraceEventType.Error, 0, "PaymendDoneCommand: {0}", myE.Message);
             }
             finally
             {
-                // TrySetResult is used rather than SetResult so that a task already completed does
-                // not throw.
-                TaskCompletionResponse.TrySetResult(TransactionResponse);
+                CompleteTransaction(transactionStatus, transactionException);
             }
 
         }
@@ -136,9 +133,8 @@
             if (TaskCompletionResponse.Task.IsCompleted) return;
             // A cancel is reported as a result with status Canceled instead of cancelling the
             // task, so the awaiting caller still receives a response object.
-            TransactionResponse.TransactionStatus = IPaymentTerminal.enm_TransactionStatus.Canceled;
-            TransactionResponse.Exception = new OperationCanceledException("Platba bola prerušená používateľom.");
-            TaskCompletionResponse.TrySetResult(TransactionResponse);
+            CompleteTransaction(IPaymentTerminal.enm_TransactionStatus.Canceled,
+                new OperationCanceledException("Platba bola prerušená používateľom."));
         }
 
         /// <summary>
@@ -147,8 +143,21 @@
         /// </summary>
         public void PaymentFail()
         {
-            TransactionResponse.TransactionStatus = IPaymentTerminal.enm_TransactionStatus.Rejected;
-            TransactionResponse.Exception = new OperationCanceledException("Platba nebola vykonaná. Nedostatočný kredit na karte.");
+            CompleteTransaction(IPaymentTerminal.enm_TransactionStatus.Rejected,
+                new OperationCanceledException("Platba nebola vykonaná. Nedostatočný kredit na karte."));
+        }
+
+        /// <summary>
+        /// Records the outcome on the shared response and completes the current request's task with
+        /// it. The response is written even when the task is already completed; Created is left to
+        /// the caller.
+        /// </summary>
+        private void CompleteTransaction(IPaymentTerminal.enm_TransactionStatus u_Status, Exception u_Exception)
+        {
+            TransactionResponse.TransactionStatus = u_Status;
+            TransactionResponse.Exception = u_Exception;
+            // TrySetResult is used rather than SetResult so that a task already completed does
+            // not throw.
             TaskCompletionResponse.TrySetResult(TransactionResponse);
         }
 
